Report versions are stamped with whatever the clock reads as each contact is converted, so contacts in one run get different version numbers and a repeat run can never reproduce them. Let the caller optionally supply one creation time for all versions, leaving today's behaviour as the default.

For each contact the version branch reads DateTimeOffset.Now, and the ticks of that value become Version. The version number goes into DocumentFileVersionId and, as the comment there says, into the display order and the download file name. Because the clock is read once per contact, versions from one run carry no common stamp, and extracting the same contacts again always produces new ids. Take two contacts converted at 10:00:00.000 and 10:00:00.250: their versions differ by 2,500,000 ticks, though both belong to the same extraction.

I want an optional init property, VersionCreatedAt, used in place of the clock when it is set. Reading the clock once per agent instance would align the contacts within a run, but it would change the default numbers and still leave a repeat run unable to match an earlier one. Accepting a bare version number would split it from CreatedAt, which is the single source for both today. A nullable, non-required DateTimeOffset keeps existing object initializers compiling, and null falls through to DateTimeOffset.Now exactly as now.

With VersionCreatedAt set to 2024-05-01T00:00:00+00:00, both contacts get Version 638501184000000000. Their version ids should still differ, since AggregateId is part of the id and is probably built from the contact. Ticks on a DateTimeOffset follow its own clock and ignore the offset, so the same instant written with +02:00 yields a number 72,000,000,000 higher. The property's documentation therefore says that the offset must match too. I do not normalise to UTC, because that would shift the default version numbers.

The comment promising that a later run sorts after an earlier one needs a qualification, since a supplied time decides the order. Repeating a value also repeats the download path, and how the download step treats a file already there still has to be checked. A test should pin equal versions across two contacts for a fixed time, identical ids on a second run, and clock-based versions when nothing is supplied.

@@ -47,6 +47,15 @@
 			{ protected get; init; }
 
 		/// <summary>
+		/// Optional creation time for every <see cref="DocumentFileVersionPacket"/>
+		/// record, used instead of the time at which each contact is converted.
+		/// Supplying the same value again, offset included, gives the same
+		/// version ids and download paths.
+		/// </summary>
+		public DateTimeOffset? VersionCreatedAt
+			{ protected get; init; }
+
+		/// <summary>
 		/// With no default API client, the empty sequence is returned, so neither the file record
 		/// nor the version record is produced for this contact.
 		/// </summary>
@@ -93,9 +102,11 @@
 
 			if (FlagOptions.IsEnabled(Include_DocumentFileVersion_Latest))
 			{
-				DateTimeOffset CreatedAt = DateTimeOffset.Now;
-				// Ticks of the current local time serve as the version number, the display order
-				// and part of the download file name, so a later run sorts after an earlier one.
+				DateTimeOffset CreatedAt =
+					this.VersionCreatedAt ?? DateTimeOffset.Now;
+				// Ticks of the supplied time, or else of the current local time, serve as the
+				// version number, the display order and part of the download file name. Without a
+				// supplied time, a later run sorts after an earlier one.
 				Int64 Version = CreatedAt.Ticks;
 				String DocumentFileVersionId =
 					Frame.AggregateId([AggregateId, $"{Version}"]);
